The basis object information control shows nothing but its property grid, so nothing inside it says which object or group of properties is on display. A host that wants a heading has to build one around the control itself. Let a host, in code or in the designer, give the control an optional header text that appears in one line above the grid. A host that sizes itself to the grid also needs to find out how much height the header takes, zero when there is none. Hosts that set no text must see exactly today's layout.

Today the control is a bare frame around one grid. Its opening comment says that the grid is docked to fill the whole area, and the only child added to Controls is xctrlPropertyGrid. SetPropertyObject stores the object and hands it to the grid; neither step leaves a place for a heading. A host can reach the grid through GetPropertyGrid, but that gives it no spot above the grid inside the control. The need is therefore a missing piece of the control's own layout, and it belongs here and not in every form that hosts it.

I add a label docked to the top, hidden by default, and a HeaderText property that drives it. Deriving the heading from the property object would be the other obvious route, since SetPropertyObject already receives it. I decide against that: I would have to rely on members of isl_interface_property that I have not checked, and existing hosts would suddenly get a heading they never asked for. An explicit text keeps the decision with the host and leaves SetPropertyObject as it is. A plain Windows Forms Label is enough, because it normally takes its colours and font from its parent and needs no input handling.

Docking order needs care. Windows Forms docks children starting from the back of the z-order, which is the last one added. The header therefore has to be added after the grid, so that it claims its strip first and the filling grid receives the remainder. The other way round, the grid would take the full area and the header would lie over or under its first rows. That is easy to break by tidying, so a short comment beside the two Controls.Add calls states the reason. While the label is not visible it takes no part in docking, so the grid keeps the full area.

Concretely, the control is 308 by 378 by default. Under the present lines the grid gets all 378 pixels of height. With no header text that stays so, and HeaderHeight is 0. With HeaderText set to "Basis", the label takes 22 pixels, and the grid starts at 22 and gets 356, before any font scaling. Since AutoScaleMode is Font, the 22 may become another number on a machine with a different font, which is why a host should read the height and not assume it.

That height matters because xfrmBasisObjectInformation asks the grid for its best size through GetGridBestSize. That form sets no header, so what it gets is unchanged. A form that does set one and sizes itself the same way would probably come out short by the header strip, so HeaderHeight gives it the amount to add. I leave the grid's own answer alone, because it describes the grid only.

A few inputs deserve attention. Null and the empty string both mean no header, so the setter folds them into null, which also matches the DefaultValue attribute and keeps the designer from writing out an unset property. I hold the text in a field and base HeaderHeight on it, not on the label's Visible, because Visible reads false as long as a parent is not shown, and a form typically works out its size before that point. UseMnemonic is off so that an ampersand in a name is drawn literally, and AutoEllipsis shortens a text wider than the control instead of wrapping it out of the strip.

A test should pin the default first: a new control has a null HeaderText, a HeaderHeight of 0 and a grid as tall as the control. After a text is set, the grid's top should equal HeaderHeight and the two heights should add up to the control's client height. Setting an empty string afterwards should restore the first state. One check should read HeaderHeight on a control whose form has never been shown, as that is the case the field exists for. The opening comment also has to change, since the grid no longer always fills the whole area.

@@ -1,5 +1,6 @@
 /*
- * A WinForms user control that hosts one property grid docked to fill its whole area, keeps the
+ * A WinForms user control that hosts one property grid docked to fill its area, less the height of
+ * an optional header above it that stays hidden until it is given a text. The control keeps the
  * property object it is given and passes that object on to the grid, which callers can also reach
  * directly.
  */
@@ -14,6 +15,8 @@
         solsaBex.isl_interface_property PropertyObject;
         private System.ComponentModel.IContainer components;
         private xctrlPropertyGrid xctrlPropertyGrid;
+        private System.Windows.Forms.Label labelHeader;
+        private string headerText;
         public xctrlBasisObjectInformation()
         {
             InitializeComponent();
@@ -22,6 +25,26 @@
         {
             this.PropertyObject = propobj;
             this.xctrlPropertyGrid.SetPropertyObject(propobj, true, false, null);
+        }
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Description("Text of the header above the property grid. The header is hidden while no text is set.")]
+        public string HeaderText
+        {
+            get { return this.headerText; }
+            set
+            {
+                this.headerText = string.IsNullOrEmpty(value) ? null : value;
+                this.labelHeader.Text = this.headerText;
+                this.labelHeader.Visible = this.headerText != null;
+            }
+        }
+        // Height the header takes from the grid, 0 without a header. This asks the text and not
+        // labelHeader.Visible, which is false as long as the parent form is not shown.
+        [Browsable(false)]
+        public int HeaderHeight
+        {
+            get { return this.headerText != null ? this.labelHeader.Height : 0; }
         }
         public xctrlPropertyGrid GetPropertyGrid()
         {
@@ -40,7 +63,20 @@
         private void InitializeComponent()
         {
             this.xctrlPropertyGrid = new xctrlPropertyGrid();
+            this.labelHeader = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelHeader
+            // 
+            this.labelHeader.AutoEllipsis = true;
+            this.labelHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelHeader.Location = new System.Drawing.Point(0, 0);
+            this.labelHeader.Name = "labelHeader";
+            this.labelHeader.Size = new System.Drawing.Size(308, 22);
+            this.labelHeader.TabIndex = 1;
+            this.labelHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelHeader.UseMnemonic = false;
+            this.labelHeader.Visible = false;
             // 
             // xctrlPropertyGrid
             // 
@@ -55,7 +91,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The header is added last so that it docks first and the grid fills what is left.
             this.Controls.Add(this.xctrlPropertyGrid);
+            this.Controls.Add(this.labelHeader);
             this.Name = "xctrlBasisObjectInformation";
             this.Size = new System.Drawing.Size(308, 378);
             this.ResumeLayout(false);
